The dealer card on the support network screen wraps each field as if the value had its line to itself. The label ("Street: ", "Main Contact: " and so on) shares the first line, so that line runs past the column by the label's length. A single token wider than the column, such as a long email address or a long street name, is never split and runs off the edge, in portrait and in landscape alike.

The first line of each field should leave room for its label, and overlong words should be cut at the column width. Everything else should look as it does today: "n/a" for "-", the same labels and the same blank lines between fields.

Identify_Marker reads eight columns for one dealer and wraps every value except "-" with a greedy word wrap. It then joins the values into Support_Network_Text as "Country: " plus value, a blank line, "Company Name: " plus value, and so on. The wrap counts characters per line against Max_Column_Width[0] in portrait and Max_Column_Width[1] in landscape. It only ever counts the value, yet when the text is assembled the value is printed straight after its label on the same line. The first line of every field is therefore longer than the wrap assumed, by exactly the label's length.

The second weakness is in the overflow branch. When a word does not fit, the code writes a newline and the whole word, then sets the running width to that word's length. If the word alone is wider than the column it stays on one line and overflows. Email addresses and phone numbers without spaces are the obvious cases. There is also a leading newline when the very first word is too wide. With the label in front, that leading newline actually reads well, since the label stays alone and the value starts underneath. So I keep that part on purpose rather than treat it as a bug.

There is also some awkwardness that makes the fix harder than it should be. The wrap is written out twice, once per orientation, and the two copies differ only in the index into Max_Column_Width. The loop runs on shared fields such as list, split_text, source_text and Final_String instead of locals. The guard before it compares the value against "-", the empty string and null joined with ||, so it is always true. It is reached only when the value is not "-", so a plain else says the same thing.

I want one private routine that wraps one value. It takes the text and the number of characters already used on the first line, and it returns the wrapped string. It picks the width from LandscapeMode itself, so the orientation split disappears. Inside Identify_Marker the non-"-" branch becomes a single call that passes the value and its label's length. The "-" branch, its print and the "n/a" result stay as they are, and so do the diagnostic prints at the top of the column loop.

For the label lengths to be right, the labels have to exist somewhere other than inside one long concatenation. I move them into a static readonly array in column order. Support_Network_Text is then built by a short loop over that array, with "\n\n" before every label except the first. That gives the same string as today when the details are equal: "Country: " and value, then "\n\nCompany Name: " and value, down to "\n\nEmail: " and value. A null detail still concatenates as an empty string, so a dealer ID with no matching row still shows empty labels. The only alternative would be to keep the concatenation and a separate list of lengths, but two copies of the label text would drift apart sooner or later.

I thought about splitting the label onto its own line instead, which would need no offset at all. That changes the layout of every card, though, while the task only asks for lines that fit. Another way out would be to lower Max_Column_Width by the longest label. That wastes space on every later line and on short labels such as "ZIP: ". An offset that applies only to the first line fixes exactly the line that overflows.

The new wrap starts each value with lineLength set to the label length and lineWords at zero. For each word the predicted length is lineLength plus the word, plus one for the separating space if the line already has a word. If that stays within the width, which includes the exact-fit case because the test is less-or-equal as before, the word is appended after a space when needed. If not, a newline starts a fresh line, unless the current line is completely empty, meaning no label and no word. A word longer than the width is then emitted in width-sized pieces separated by newlines, and the last piece becomes the start of the current line. A word that fits the width is simply the case where no piece needs cutting.

Take "Street: " (8 characters) with a width of 20 and the value "Harbour Road 12". Today the value wraps to "Harbour Road 12", because 15 is within 20, and the visible line "Street: Harbour Road 12" is 23 characters wide. Under the new wrap, 8+7 is 15 and fits, 15+1+4 is 20 and still fits, and 20+1+2 is 23 and does not. The result is "Harbour Road\n12", and the visible first line is exactly 20 characters.

Now "Email: " (7) with a width of 10 and a single 15-letter token ABCDEFGHIJKLMNO. Today the first word makes 15, more than 10, so the result is "\nABCDEFGHIJKLMNO", one line of 15 under the label. Under the new wrap, 7+15 is over 10 and the label occupies the line, so a newline comes first. The token is then cut into "ABCDEFGHIJ" and "KLMNO", giving "\nABCDEFGHIJ\nKLMNO".

For a value with no label offset and only short words, the new routine gives the old output. The doc example survives unchanged: "Harbour Road 12" at width 10 is still "Harbour\nRoad 12", so I keep that example in the routine's summary. Consecutive spaces still produce empty words that keep their spaces, as before. If the value itself is null, Split still throws, just as it does today, so that behaviour is unchanged.

The width is read through a cast to int. Max_Column_Width is compared against integer counts today, so it is probably int, and the cast is harmless whether it is int or float. The Substring calls need an int either way. A width of zero would make the cutting loop spin forever and a negative one would make Substring throw, so I clamp the width to at least one character. The loop runs on locals only, so the shared list, split_text and Final_String fields are no longer touched by this method. Other code that uses list keeps working, since it always resets it before use. I leave the field declarations alone, because they live elsewhere in the class.

Two comments need mending. The summary of Identify_Marker should say that the first line leaves room for the label. The comment next to the query says the column order matters because "the labels below" index Dealership_Details. That is no longer where the labels are, so it should point at the label array instead. The old wrap comment, with its worked example and the note about overlong words sitting on their own line, goes away with the code it described. Its accurate parts move into the new routine's summary, and the line about overlong words is replaced by the new cutting rule.

The orientation switches re-run Identify_Marker with LastIDNR, according to the summary. They need no change: the routine reads LandscapeMode each time, so the rewrap picks the right width as it does now.

A test should pin down a few cases: a label that pushes the last word of a fitting value onto a second line, and a value that ends exactly at the width on the first line and stays there. It should also cover a token exactly as wide as the column, which must not be cut, and one a character longer, which must split into a full piece and a one-character remainder. Finally it should check that "-" still shows "n/a" with no wrapping, and that the assembled text keeps the same labels, order and blank lines between fields.

@@ -428,10 +428,23 @@
 		}
 	}
 
+	// Labels of the support network card, in the same order as the columns selected in
+	// Identify_Marker. Their lengths also tell the word wrap how much of the first line is taken.
+	private static readonly string[] Support_Network_Labels = {
+		"Country: ",
+		"Company Name: ",
+		"Street: ",
+		"City: ",
+		"ZIP: ",
+		"Main Contact: ",
+		"Telephone: ",
+		"Email: "
+	};
+
 	/// <summary>
-	/// Looks up a dealer by marker ID, word-wraps each field to the current column width and builds
-	/// the support network text. LastIDNR is kept so that an orientation change can redo the lookup
-	/// with the other width.
+	/// Looks up a dealer by marker ID, word-wraps each field to the current column width, leaving
+	/// room for its label on the first line, and builds the support network text. LastIDNR is kept
+	/// so that an orientation change can redo the lookup with the other width.
 	/// </summary>
 	public void Identify_Marker(string ID){
 		print ("Identify_Marker " + ID);
@@ -444,8 +457,8 @@
 
 		openSQLiteConnection();
 		// Single quotes in the ID are doubled and a null ID becomes empty, so the value cannot end
-		// the string literal. The eight columns must stay in this order, because the labels below
-		// index Dealership_Details 0 to 7.
+		// the string literal. The eight columns must stay in this order, because
+		// Support_Network_Labels indexes Dealership_Details 0 to 7 in the same order.
 		selectQuery = string.Format ("SELECT " +
 
 				"Land," +
@@ -487,57 +500,11 @@
 					// A "-" stored in the database is shown as "n/a".
 					print ("reader.GetString(count) == -");
 					Dealership_Details [count] = "n/a";
-				} else if (reader.GetString (count) != "-" || reader.GetString (count) != string.Empty || reader.GetString (count) != null) {
-					
-					source_text = reader.GetString (count);
-					Line_Word_Count = 0;
-					Predicted_Counted_Column_Width = 0;
-					Final_String = string.Empty;
-
-					// Greedy word wrap. With a width of 10 and "Harbour Road 12", "Harbour" gives
-					// 7 and fits. "Road" makes 7+1+4=12 and starts a new line at width 4. "12"
-					// makes 4+1+2=7 and fits. The result is "Harbour\nRoad 12": a space goes only
-					// between words on a line. A word longer than the width sits on a line of its
-					// own.
-					split_text = source_text.Split (' ');
-					for (list = 0; list < split_text.Length; list++) {
-
-						if (Line_Word_Count > 0) {
-							Predicted_Counted_Column_Width++;
-						}
-
-						Predicted_Counted_Column_Width += split_text [list].Length;
-
-
-						if (!LandscapeMode) {
-							// Max_Column_Width[0] is the portrait width and [1] is the landscape
-							// width.
-							if (Predicted_Counted_Column_Width > Max_Column_Width [0]) {
-								Final_String += "\n";
-								Final_String += split_text [list];
-								Line_Word_Count = 1;
-								Predicted_Counted_Column_Width = split_text [list].Length;
-							} else if (Predicted_Counted_Column_Width <= Max_Column_Width [0]) {
-								if (Line_Word_Count > 0) Final_String += " ";
-								Final_String += split_text [list];
-								Line_Word_Count++;
-							}
-						} else if (LandscapeMode) {
-							if (Predicted_Counted_Column_Width > Max_Column_Width [1]) {
-								Final_String += "\n";
-								Final_String += split_text [list];
-								Line_Word_Count = 1;
-								Predicted_Counted_Column_Width = split_text [list].Length;
-							} else if (Predicted_Counted_Column_Width <= Max_Column_Width [1]) {
-								if (Line_Word_Count > 0) Final_String += " ";
-								Final_String += split_text [list];
-								Line_Word_Count++;
-							}
-						}
-
-					}
-
-					Dealership_Details [count] = Final_String;
+				} else {
+
+					// The label is printed on the same line as the first part of the value,
+					// so its length counts against the width of that first line.
+					Dealership_Details [count] = Wrap_Support_Network_Field (reader.GetString (count), Support_Network_Labels [count].Length);
 				}
 			}
 		}
@@ -550,19 +517,72 @@
 
 		closeSQLiteConnection();
 
-		Support_Network_Text = 
-			"Country: " 		+ Dealership_Details [0] + 
-			"\n\nCompany Name: " 	+ Dealership_Details [1] + 
-			"\n\nStreet: " 		+ Dealership_Details [2] +
-			"\n\nCity: " 			+ Dealership_Details [3] +
-			"\n\nZIP: " 			+ Dealership_Details [4] +
-			"\n\nMain Contact: " 	+ Dealership_Details [5] +
-			"\n\nTelephone: " 	+ Dealership_Details [6] +
-			"\n\nEmail: " 		+ Dealership_Details [7];
+		// Gives "Country: " and its value, then each further label and value after a blank line.
+		Support_Network_Text = string.Empty;
+		for (count = 0; count < Support_Network_Labels.Length; count++) {
+			if (count > 0) Support_Network_Text += "\n\n";
+			Support_Network_Text += Support_Network_Labels [count] + Dealership_Details [count];
+		}
 
 		UpdateMenu ();
 	}
 
+
+	/// <summary>
+	/// Greedy word wrap for one support network field. firstLineOffset is the number of characters
+	/// already taken on the first line by the field's label. With a width of 10 and no label,
+	/// "Harbour Road 12" becomes "Harbour\nRoad 12": a space goes only between words on a line.
+	/// When not even the first word fits after the label, the value starts on the next line. A
+	/// word longer than the whole width is cut into pieces of that width.
+	/// </summary>
+	private string Wrap_Support_Network_Field(string text, int firstLineOffset){
+
+		// Max_Column_Width[0] is the portrait width and [1] is the landscape width.
+		int width = (int)(LandscapeMode ? Max_Column_Width [1] : Max_Column_Width [0]);
+
+		// A width below one character would never let a long word shrink.
+		if (width < 1) {
+			width = 1;
+		}
+
+		string result = string.Empty;
+		int lineLength = firstLineOffset;
+		int lineWords = 0;
+
+		string[] words = text.Split (' ');
+		for (int w = 0; w < words.Length; w++) {
+
+			string word = words [w];
+			int predicted = lineLength + word.Length;
+			if (lineWords > 0) {
+				predicted++;
+			}
+
+			if (predicted <= width) {
+				if (lineWords > 0) result += " ";
+				result += word;
+				lineLength = predicted;
+				lineWords++;
+				continue;
+			}
+
+			// Start a new line unless nothing, not even a label, is on the current one.
+			if (lineWords > 0 || lineLength > 0) {
+				result += "\n";
+			}
+
+			while (word.Length > width) {
+				result += word.Substring (0, width) + "\n";
+				word = word.Substring (width);
+			}
+
+			result += word;
+			lineLength = word.Length;
+			lineWords = 1;
+		}
+
+		return result;
+	}
 
 	public void EnableARMode(){
 
